The messages that report a failure with a free error text can only show a string that the caller has already extracted. When the failure is an exception, callers typically pass its outermost message, so the real cause is lost, and a failed reflection call shows only generic wrapper text. Let the messages that carry a free error text, including those for failed initialization, library access and platform registration, be created directly from an exception. They should show the whole chain of causes, without empty, repeated or meaningless parts. Existing ways of creating these messages must behave exactly as today.

Four messages here have a parameter that is, in practice, an error description: TextlessMessage, IDS_INITIALIZATION_FAILED, ClibAccessError and RegisterPlatformException. Each one hands what it receives straight to AddParameter, through text, param1, jalrenorError and errorDesc respectively. None of them knows what an exception is, so the work of turning an exception into readable text falls to whoever creates the message.

That work is easy to do badly. I know that the registration code in this program creates RegisterPlatformException with exx.Message, which is the obvious thing to write. However, Exception.Message describes only the outermost exception. If that exception wraps another one, the text that would tell the user what to fix stays in InnerException and never reaches the dialog.

A concrete case makes this clear. Suppose a registration call runs through reflection and the target throws an InvalidOperationException with the text "Device is busy." The caller then catches a TargetInvocationException whose default English message is "Exception has been thrown by the target of an invocation." With exx.Message, errorDesc is that generic sentence, and AddParameter(errorDesc) puts it into the message. The user learns nothing about the device.

The second case is an ordinary wrapped exception: an outer one says "Registration failed." and its cause says "Device is busy." Today errorDesc is "Registration failed.", which only repeats what the message itself is probably already saying. After the change, the parameter becomes "Registration failed: Device is busy". For the reflection case it becomes just "Device is busy", because the wrapper contributes nothing of its own.

I put the conversion next to the messages rather than in the callers. These classes decide what goes into their parameters, and the same rules should apply to all four of them. If each caller walked the InnerException chain itself, the separator, the handling of wrappers and the handling of empty texts would soon differ from one dialog to the next. A small internal class, ExceptionText, holds these rules once, and its Describe method returns the finished string.

For the entry point I considered overloaded constructors that take an Exception, but they have a compatibility cost. Where a constructor takes a string, a call with a literal null would become ambiguous and stop compiling. Where it takes an object, as IDS_INITIALIZATION_FAILED does, overload resolution would silently choose the Exception version for some existing arguments. A static FromException method on each class avoids both problems, and it says at the call site what is going on.

I also decided against testing param1 for an exception inside the IDS_INITIALIZATION_FAILED constructor. That would change the parameter for any caller that already passes an exception object there, and such a caller should keep getting what it gets today. The callers I know of pass their creation info, and that path stays exactly as it is. FromException simply calls the existing constructor with a string, so MessageCode 1 and ModalDialog still come from one place.

Describe walks from the outermost exception to the innermost and joins the texts with a colon and a space. I keep that order because the outer text usually names the operation and the inner text names the reason, so the result reads naturally from left to right. Trailing full stops are removed from each part. Otherwise the joined text would contain ".:" in the middle, and a message that places the parameter inside a sentence could end up with two full stops.

This trimming has one visible consequence that I accept. A single exception with the text "Device is busy." gives "Device is busy" through FromException, whereas passing its Message to the constructor keeps the full stop. For TextlessMessage, where the comment says that the parameter is the whole visible content, the sentence therefore ends without a full stop. I prefer that small difference to a separate rule for each message, and existing constructor calls are not affected.

Many libraries build the outer text by appending the inner one, for example "Registration failed. Device is busy." around a cause that says "Device is busy." Plain joining would show the reason twice. Describe therefore skips a text that is already contained in what it has collected, using an ordinal comparison. Skipping can never lose information, because the skipped words are already in the result. In this example the result is "Registration failed. Device is busy". Trimming the cause first also matters here, since the match no longer depends on its final punctuation.

Only TargetInvocationException counts as a bare wrapper, and only while it has an InnerException. Without a cause, its own message is all there is, so it must be shown. I do not skip other wrapper types, because their messages may carry something useful, such as the name of a type whose initializer failed. An exception that bundles several causes is followed through InnerException alone, so only its first cause appears. That is enough for a dialog, and a full list would make it unreadable.

Two degenerate inputs need a defined result. An exception whose message is null, blank or nothing but full stops contributes its type name, for example InvalidOperationException, so the dialog never shows an empty reason for a real exception. If the exception reference itself is null, the loop does not run and Describe returns an empty string. I choose that over throwing, because code that reports an error should not raise a second one and hide the first.

Nothing else has to move. The severities, message codes and dialog formats are still set by the constructors, and no new MessageCode is taken, so no new resource text is needed. The file does need System, System.Reflection and System.Text. The registration caller that passes exx.Message still compiles and gets the same parameter as before; switching it to FromException is a sensible follow-up, but it belongs to that code.

Tests should pin down the text itself, most easily through Describe if the test assembly can reach internal types, which still has to be checked. I would cover a single exception, a two-level chain, a TargetInvocationException with and without a cause, an outer text that already contains the inner one, a blank message and null. One more test should create a RegisterPlatformException through both routes with a simple text without a full stop, and assert that both messages carry equal parameters in the same order.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+using System.Text;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.PlatformManagement.PlatformObjects.Messages
@@ -25,6 +28,14 @@
             // The text goes in as the single parameter, which makes it the whole visible content.
             AddParameter(text);
         }
+
+        /// <summary>
+        /// Creates the message from an exception; the text names the exception and its causes.
+        /// </summary>
+        public static TextlessMessage FromException(Exception error)
+        {
+            return new TextlessMessage(ExceptionText.Describe(error));
+        }
     }
 
     /// <summary>
@@ -45,6 +56,15 @@
             MessageCode = 1;
             DialogFormat = DialogFormat.ModalDialog;
             AddParameter(param1);
+        }
+
+        /// <summary>
+        /// Creates the message from the exception that stopped the initialization. The constructor
+        /// passes any object on unchanged, so an exception has to come in here to be described.
+        /// </summary>
+        public static IDS_INITIALIZATION_FAILED FromException(Exception error)
+        {
+            return new IDS_INITIALIZATION_FAILED(ExceptionText.Describe(error));
         }
     }
 
@@ -174,6 +194,14 @@
             MessageCode = 8;
             DialogFormat = DialogFormat.ModalDialog;
             AddParameter(jalrenorError);
+        }
+
+        /// <summary>
+        /// Creates the message from the exception that the failed access has raised.
+        /// </summary>
+        public static ClibAccessError FromException(Exception error)
+        {
+            return new ClibAccessError(ExceptionText.Describe(error));
         }
     }
 
@@ -355,6 +383,14 @@
             AddParameter(platformName);
             AddParameter(errorDesc);
         }
+
+        /// <summary>
+        /// Creates the message with a description of the exception and its causes as error text.
+        /// </summary>
+        public static RegisterPlatformException FromException(string platformName, Exception error)
+        {
+            return new RegisterPlatformException(platformName, ExceptionText.Describe(error));
+        }
     }
 
     public class RegisterPlatformFailed : BaseMessage
@@ -370,4 +406,59 @@
             AddParameter(platformName);
         }
     }
+
+    /// <summary>
+    /// Turns an exception and its causes into the text that the messages above take as their
+    /// error parameter.
+    /// </summary>
+    internal static class ExceptionText
+    {
+        private const string Separator = ": ";
+
+        /// <summary>
+        /// Joins the texts from the outermost exception to the innermost one. Returns an empty
+        /// string for null, so that reporting an error never raises another one.
+        /// </summary>
+        public static string Describe(Exception error)
+        {
+            StringBuilder description = new StringBuilder();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (IsBareWrapper(current))
+                {
+                    continue;
+                }
+
+                string text = GetOwnText(current);
+
+                // Many exceptions already repeat the text of their cause; show it only once.
+                if (description.ToString().IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description.Append(Separator);
+                }
+                description.Append(text);
+            }
+
+            return description.ToString();
+        }
+
+        // Reflection wraps every error in a generic text that says nothing about the cause.
+        private static bool IsBareWrapper(Exception error)
+        {
+            return error is TargetInvocationException && error.InnerException != null;
+        }
+
+        // Drops the final full stop, because the text is joined with others or put into a sentence.
+        private static string GetOwnText(Exception error)
+        {
+            string text = (error.Message ?? string.Empty).Trim().TrimEnd('.', ' ');
+            return text.Length > 0 ? text : error.GetType().Name;
+        }
+    }
 }
